The fortress message popup handles bad input and failures poorly. Data of the wrong type, or a message without text, ends in a bare null reference partway through opening, and the box can be left unusable. A button callback that throws leaves the popup open. A missing prefab part gives no hint of which one. Each failure should be logged or thrown with a message saying what went wrong, and the player should still get a box that can be dismissed. After a failing callback the popup should close, with the exception logged instead of escaping the click. Valid messages must behave as they do now.

The popup has one job, which is to put a short question or notice in front of the player and get out of the way when a button is clicked. Its failure paths work against that. Most of them end in a null reference that names nothing useful, and some of them leave a modal box on the screen with no working way out. I want each failure to say what it is, and the box to remain something the player can get rid of.

The worst case starts in Open. It calls base.Open, stores baseData as FortressMessagePopupData, and goes straight into RefreshUI. If the argument is null or another UIBaseData type, the cast yields null and the first statement of RefreshUI, which reads _uiData.Content, throws. At that point no button has been wired for this opening and the tween has not been played. base.Open has already run, so the window is probably registered and perhaps visible.

If the manager reuses the popup object, which I infer but have to check, it gets worse. The text and the click handlers are then those of the previous message, and a handler that runs a callback reads _uiData.OnConfirm at click time. With _uiData now null, the click throws as well, so the player faces an old message whose confirm button does nothing but raise another exception.

For that case I log an error that names the expected type and the type actually received, then substitute a fresh FortressMessagePopupData with Mode set to 1. The rest of Open proceeds normally, so the player gets an empty box with a confirm button that closes it. I considered closing the window from inside Open instead, but the window manager is probably still in the middle of its own opening work at that moment, and I do not want to depend on how it copes with that. Throwing a better exception would improve the log and still leave the box stranded.

A message with null Content fails later and more quietly. Take Mode 1, Content null and no OnConfirm. Today the assignment to _content.text goes through, since Unity's Text accepts null, and the buttons are wired, but the check on _uiData.Content.Length throws, so Open never reaches PlayTweenAnimation. With the new code Open logs that the message has no Content, RefreshUI works with an empty string, the length is 0, the text is centred, and the tween plays. Since RefreshUI is public, the fallback to an empty string sits there and not in Open, so a direct call is covered too.

The two reports in Open are alternatives. The substituted data also has a null Content, and logging a second complaint about it would point the reader at the wrong problem. Checking Content only when the cast has succeeded gives one error per cause.

Next are the callbacks. A supplied callback replaces the close handler, so the popup stays open until the callback closes it. Callers rely on that: fortress requests such as ReqGiveUpFortrss and ReqLeaveCurrentNode are passed directly as OnConfirm, and the fortress message handler closes this popup itself. But if a callback throws before anything closes the window, the box simply stays. In Mode 1 there is not even a cancel button, so clicking again only repeats the failure.

I route all three callback invocations through RunCallback. On success it does exactly what the direct Invoke does, and the popup still stays open unless the callback closes it. On an exception it logs which button failed and the message text, logs the exception itself with its stack trace, and closes the popup. For example, a Mode 1 message reading "Leave?" whose OnConfirm throws currently stays on screen; now the log names the OnConfirm callback and "Leave?", and the box goes away. The visible consequence is that the exception no longer leaves the click handler, which seems right because nothing above a click can do anything sensible with it.

Closing needs one guard. A callback may open a follow-up message through the same popup and throw afterwards, and closing blindly would take away a message the player has not read. RunCallback therefore remembers the data it started with and closes only if _uiData is still that object. This protects the follow-up when the same popup instance is reused, which is the assumption to check in the window manager. If the callback has already closed the popup, the close is requested a second time; the server message handler already closes this popup by type, so a redundant close is probably harmless, but I would confirm that too.

LoadContent has the same vagueness at prefab level. It dereferences gameObject on whatever FindComponent returns for the two buttons, and keeps the text without any check. If FindComponent gives null for a missing part, a renamed button is a null reference without a path, and a missing text only surfaces once RefreshUI uses it. Here I do throw, because a box without its buttons or its text cannot be rescued. The exception names the component type and the path, and a missing text now fails at load time along with the buttons. The tween controller is different: the content is complete by the time it is needed, so its absence is logged and the popup opens without the animation.

I keep the click delegates reading _uiData.OnConfirm and _uiData.OnCancel at click time and only change how the result is invoked. Folding the repeated wiring into one method is tempting, but capturing the callback earlier would subtly change what happens if a caller alters its data after opening, and that has nothing to do with error handling.

Tests should pin down that Open with null data yields one error and a confirm button that closes the popup, that null Content yields one error and still plays the tween, and that a throwing callback is logged and closes the box while one that opens different data first leaves that message alone. They should also hold the ordinary behaviour: a callback that returns normally leaves the popup open, and 20 characters are centred while 21 are left-aligned.

@@ -4,7 +4,8 @@
  * LoadContent must already have found the buttons and the text. Mode 1 hides the cancel button;
  * any other mode shows both. A button without a callback just closes the popup. A supplied
  * callback replaces that close handler, so the popup stays open unless the callback itself closes
- * it.
+ * it or throws. A throwing callback is logged and the popup is closed. Data of the wrong type is
+ * logged and shown as an empty confirm-only box, so that it can still be dismissed.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,20 +40,53 @@
         #region Unity
         protected override void LoadContent()
         {
-            _confirmBtn = UIUtil.FindComponent<Transform>(transform, "bg/btnPanel/confirmBtn").gameObject;
-            _cancelBtn = UIUtil.FindComponent<Transform>(transform, "bg/btnPanel/cancelBtn").gameObject;
-            _content = UIUtil.FindComponent<Text>(transform, "bg/text");
+            _confirmBtn = FindRequired<Transform>("bg/btnPanel/confirmBtn").gameObject;
+            _cancelBtn = FindRequired<Transform>("bg/btnPanel/cancelBtn").gameObject;
+            _content = FindRequired<Text>("bg/text");
+        }
+
+        /// <summary>
+        /// Finds a part of the prefab that the popup cannot work without. A missing part is
+        /// reported here by its path.
+        /// </summary>
+        private T FindRequired<T>(string path) where T : Component
+        {
+            T component = UIUtil.FindComponent<T>(transform, path);
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "UIFortressMessagePopup: no {0} found at '{1}'.", typeof(T).Name, path));
+            }
+            return component;
         }
 
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            // baseData must be a FortressMessagePopupData. Otherwise the as cast yields null, and
-            // RefreshUI reads it without a check.
-            this._uiData = baseData as FortressMessagePopupData;
+            FortressMessagePopupData data = baseData as FortressMessagePopupData;
+            if (data == null)
+            {
+                Debug.LogError(string.Format(
+                    "UIFortressMessagePopup: expected FortressMessagePopupData but got {0}.",
+                    baseData == null ? "null" : baseData.GetType().Name));
+                // Fall back to an empty confirm-only box, which closes on click.
+                data = new FortressMessagePopupData();
+                data.Mode = 1;
+            }
+            else if (data.Content == null)
+            {
+                Debug.LogError("UIFortressMessagePopup: the message has no Content.");
+            }
+            this._uiData = data;
             this.RefreshUI();
 
-            GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
+            UITweenAnimationController tween = GetComponent<UITweenAnimationController>();
+            if (tween == null)
+            {
+                Debug.LogError("UIFortressMessagePopup: no UITweenAnimationController, opening without the tween.");
+                return;
+            }
+            tween.PlayTweenAnimation(1);
         }
 
         /// <summary>
@@ -64,9 +98,34 @@
             DQWindowManager.Instance.CloseWindow<UIFortressMessagePopup>();
         }
 
+        /// <summary>
+        /// Runs a button's callback. If it throws, the popup might never be closed, so the failure
+        /// is logged and the popup is closed here, unless the callback has already put another
+        /// message into it.
+        /// </summary>
+        private void RunCallback(System.Action callback, string callbackName)
+        {
+            FortressMessagePopupData data = _uiData;
+            try
+            {
+                callback.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "UIFortressMessagePopup: {0} failed for the message '{1}'.", callbackName, data.Content));
+                Debug.LogException(e);
+                if (_uiData == data)
+                {
+                    this.CloseWindow(null, null);
+                }
+            }
+        }
+
         public void RefreshUI()
         {
-            _content.text = _uiData.Content;
+            string content = _uiData.Content ?? string.Empty;
+            _content.text = content;
 
             if (_uiData.Mode == 1)
             {
@@ -81,7 +140,7 @@
                 {
                     UIEventListener.Get(this._confirmBtn).OnClick = delegate (GameObject a, PointerEventData b)
                     {
-                        _uiData.OnConfirm.Invoke();
+                        this.RunCallback(_uiData.OnConfirm, "OnConfirm");
                     };
                 }
             }
@@ -96,7 +155,7 @@
                 {
                     UIEventListener.Get(this._cancelBtn).OnClick = delegate (GameObject a, PointerEventData b)
                     {
-                        _uiData.OnCancel.Invoke();
+                        this.RunCallback(_uiData.OnCancel, "OnCancel");
                     };
                 }
 
@@ -108,14 +167,14 @@
                 {
                     UIEventListener.Get(this._confirmBtn).OnClick = delegate (GameObject a, PointerEventData b)
                     {
-                        _uiData.OnConfirm.Invoke();
+                        this.RunCallback(_uiData.OnConfirm, "OnConfirm");
                     };
                 }
             }
 
             // A message of 20 characters or fewer is centered, while a 21-character message is
             // left-aligned.
-            if (_uiData.Content.Length <= 20)
+            if (content.Length <= 20)
             {
                 _content.alignment = TextAnchor.MiddleCenter;
             }
